A subject update search row offers its search terms only as one flat set of eighteen column names. Code that wants to look for a word in the address alone has to copy those column names itself or search everything, so a town name also matches surnames and organisation names. Let callers get the term fields for just the subject's identity (names, birth date, NHS number), just the address, or just the demographics. The full set must keep the same names in the same order, and the stored table must not change.

FtsTermFields is the only statement of which columns can be searched, and it is a single list: CachedLabel, SubjectId, then the subject's names, birth date and NHS number, then the address, the demographics and the organisation. The properties are declared in those same blocks, but the list carries no trace of the grouping. A caller receives eighteen strings and cannot tell which of them belong to the address without knowing the column names already.

That matters because the values overlap between blocks. Take the word Lincoln. It can be a surname, a town or part of an organisation's name, and a search over every name in FtsTermFields considers Surname, TownOrCity and OrganisationName alike. The caller's remedy today is to write out StreetAddress, TownOrCity, State and PostalCode by hand, which then drifts as soon as an address column is added here.

So I want this class to publish the narrower lists itself, as IdentityTermFields, AddressTermFields and DemographicTermFields. Each one sits directly beneath the columns it names, so whoever adds a column to a block has the matching list in front of them. FtsTermFields then spreads the three lists instead of repeating their names, which leaves one place per column to maintain and means a name added to a group reaches the full set without a second step.

The order works out without any shuffling, because the present list already runs block by block. CachedLabel and SubjectId stay literal at the front, the identity, address and demographic lists follow, and OrganisationName and OrganisationLabel stay literal at the end. For the full set, the sequence before and after is the same eighteen names, from CachedLabel through GivenNames, StreetAddress and Ethnicity to OrganisationLabel. Anything that enumerates it, or depends on position, gets what it gets now.

For a narrow search the difference is concrete. Someone looking for Lincoln as a place has only the eighteen names to start from at present, Surname among them. With AddressTermFields they hold exactly four: StreetAddress, TownOrCity, State and PostalCode. Someone checking a birth date or an NHS number takes IdentityTermFields and gets GivenNames, Surname, Dob, DobDisplay and NhsNumber, with no postcode in the way. Both Dob and DobDisplay go in, since the full list offers both and a date typed as text should still have its display form to match.

I considered an enum with a method that switches over it. That adds a type and a branch for unknown values, all to choose between three fixed lists, and it pulls the names away from their columns. Plain static properties are enough. Static also suits the content, since the names do not vary from row to row, and a caller can read them without creating an entity first. It keeps them out of the table too: Entity Framework maps instance properties, so no column appears and no migration is needed. The FromEntityUpdate handling probably pairs up instance properties as well, but that still has to be checked, as it presumably works by reflection.

Some columns need a decision. NhsOverride sits beside NhsNumber but is not a term field today, so it stays out of the identity list; including it would quietly widen the full set. CachedLabel and SubjectId describe the row as a whole, so I leave them out of every group. I also add no organisation group: OrganisationId is already on the row, so a caller narrowing by organisation can filter on the key, which is more exact than matching its name. Iso2Code is declared with Ethnicity and Race and listed right after them, so it goes with the demographics.

The lists are typed as IReadOnlyList of string and built once in an initializer. Because they are shared by every caller, they must not be open to modification, and a collection expression targeting that interface produces a list that rejects changes. FtsTermFields keeps its signature and its expression body, so it still builds a fresh sequence on each read. The comment at the top describes only FtsTermFields, so it should mention the narrower lists and how the full one relates to them.

A test should pin the full eighteen names in exact order, since that is the promise to existing callers and the thing a careless regrouping would break. It should then pin the contents of each narrow list, check that no name occurs in two of them, and confirm that NhsOverride and OrganisationId appear in none. A check that the entity model has the same columns for this table as before would settle the mapping question.

@@ -2,7 +2,9 @@
  * Maps a full-text search table in the FTS schema that holds a flattened copy of subject update
  * fields: names, birth date, NHS number, address, demographics and organisation. SubjectId and
  * OrganisationId are nullable foreign keys, so a row may link to no subject or organisation.
- * FtsTermFields names the columns offered as search terms.
+ * FtsTermFields names the columns offered as search terms. The static lists beside the columns name
+ * the terms for a search limited to identity, address or demographics, and FtsTermFields includes
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,31 @@
     public string NhsNumber { get; set; }
     public bool? NhsOverride { get; set; }
 
+    /// <summary>
+    /// Term fields for a search limited to who the subject is. NhsOverride is not a term field.
+    /// </summary>
+    public static IReadOnlyList<string> IdentityTermFields { get; } = [
+        nameof(GivenNames),
+        nameof(Surname),
+        nameof(Dob),
+        nameof(DobDisplay),
+        nameof(NhsNumber)
+    ];
+
     public string StreetAddress { get; set; }
     public string TownOrCity { get; set; }
     public string State { get; set; }
     public string PostalCode { get; set; }
+
+    /// <summary>
+    /// Term fields for a search limited to the subject's address.
+    /// </summary>
+    public static IReadOnlyList<string> AddressTermFields { get; } = [
+        nameof(StreetAddress),
+        nameof(TownOrCity),
+        nameof(State),
+        nameof(PostalCode)
+    ];
 
     public string Ethnicity { get; set; }
     public string Race { get; set; }
@@ -42,6 +65,17 @@
 
     public string Gender { get; set; }
     public string Sex { get; set; }
+
+    /// <summary>
+    /// Term fields for a search limited to the subject's demographics.
+    /// </summary>
+    public static IReadOnlyList<string> DemographicTermFields { get; } = [
+        nameof(Ethnicity),
+        nameof(Race),
+        nameof(Iso2Code),
+        nameof(Gender),
+        nameof(Sex)
+    ];
 
     [ForeignKey( nameof( Organisation ) )]
     public long? OrganisationId { get; set; }
@@ -57,20 +91,9 @@
     public override IEnumerable<string> FtsTermFields => [
         nameof(CachedLabel),
         nameof(SubjectId),
-        nameof(GivenNames),
-        nameof(Surname),
-        nameof(Dob),
-        nameof(DobDisplay),
-        nameof(NhsNumber),
-        nameof(StreetAddress),
-        nameof(TownOrCity),
-        nameof(State),
-        nameof(PostalCode),
-        nameof(Ethnicity),
-        nameof(Race),
-        nameof(Iso2Code),
-        nameof(Gender),
-        nameof(Sex),
+        .. IdentityTermFields,
+        .. AddressTermFields,
+        .. DemographicTermFields,
         nameof(OrganisationName),
         nameof(OrganisationLabel)
     ];
